Attachments in a zip archive are recognised only by their directory entries. Many zip tools leave those entries out, so an archive repacked that way appears to have no attachments although their files are all there. Other tools add an entry for the "Attachments/" folder itself, which is then listed and counted as an attachment with an empty id.

An attachment folder that contains files should be found whether or not it has its own entry, and the "Attachments/" folder should never be an attachment. Archives with one directory entry per attachment must give the same ids, count and order as today.

The provider decides what an attachment is with a single test: the entry name starts with "Attachments/", ignoring case, and the entry is a directory. Count and Items each carry their own copy of that test. Everything else in the archive is ignored, including the files that hold the attachment's content, and the comment in Count says so outright: "Attachments/a/" together with "Attachments/a/data" counts as 1.

That rule holds only while every attachment folder has an entry of its own, and the zip format does not demand one. Take an archive holding just "Attachments/scan1/data" and "Attachments/scan2/data". Neither entry is a directory, so Count returns 0 and Items yields nothing. The content is present, yet a form opened from this archive looks as if nobody had attached anything, and no error hints at why.

The opposite fault comes from tools that write an entry for every folder, the top one included. With "Attachments/", "Attachments/scan1/" and "Attachments/scan1/data", the first entry passes the test too. Cutting the prefix off it leaves an empty string, so Count returns 2 and Items yields an attachment with the id "" ahead of "scan1". Both faults share one cause: the code equates directory entries with attachments, when what matters is which folders exist below the prefix.

GetOrCreateItem makes the first fault worse. It takes a null from GetItem to mean the key is missing, reports created as true and builds an attachment on a fresh entry. For a folder that has files but no entry, the caller is told that the attachment is new, and probably goes on to write a second copy beside the old content. Once the listing is right, GetItem, which probably searches Items, finds the folder and created comes back false. That is a change callers will notice, and it is the correct answer, so I want the comment there to spell it out.

I put the rule in one private iterator that yields an id and an entry for each attachment, and let both Count and Items draw on it. Patching the condition in two places would be shorter at first, but the new rule has to remember which folders it has already seen, and two copies of that would soon drift apart. The iterator first gathers the entries under the prefix, then collects the ids of all directory entries, and only then walks the gathered entries in archive order. Collecting first matters because a file can precede its own directory entry; a single pass would report such a folder twice.

Directory entries keep their present meaning. Each one with a non-empty id is yielded with the entry itself, in the same position, so an archive with one directory entry per attachment gives the same ids, count and order as before. A file adds an attachment only if no folder on its path is known yet. I check every level of the path and not just the nearest one, because an attachment might hold subfolders: with "Attachments/a/" and "Attachments/a/parts/1" present, today's answer is the single id "a", and it should stay that way.

When no enclosing folder is known, I have to choose which level of the path is the attachment. I take the topmost one, so "Attachments/a/parts/1" on its own gives "a". Ids containing a slash remain possible through a directory entry such as "Attachments/a/b/", but a bare file path gives no evidence for one, and guessing the deepest folder would split one attachment into several. A file lying directly in "Attachments/" has no folder at all, so it stays ignored as it is now.

The known ids are compared without regard to case, in line with the prefix test. The consequence is that "Attachments/Scan1/data" next to a directory entry "Attachments/scan1/" does not produce a second attachment, which matches today's result. Two entryless folders differing only in case are reported once, under the first spelling; that is a compromise, but neither is reported at all at present.

An inferred attachment still needs a ZipEntry for the ZipBasedAttachment constructor. I build one from the archive's own spelling of the prefix, the id and a trailing slash, so it has the name the missing directory entry would have had. It is a detached object, and the archive is not written to. GetOrCreateItem already hands the same constructor an entry that does not come from the archive, so that in itself is nothing new. What still has to be checked is that ZipBasedAttachment locates its content by entry name and not through size or offset fields, which a detached entry lacks.

I considered adding the missing directory entries to the archive when the provider is constructed. That would leave the matching code nearly alone, but it turns opening a form into a modification, and it would fail or surprise on archives meant only for reading. The two formset classes that build this provider pass in their own ZipFile, so altering it behind their back seems wrong. ChangeKey and Delete keep throwing NotSupportedException, as neither has any bearing on recognition.

Tests should pin down four archives: files without directory entries, giving 2 for the scan1 and scan2 example; the same folders with the top-level entry included, giving no empty id; a file stored ahead of its own directory entry, giving one attachment; and a nested file under a known folder, giving only the outer id. One more should ask GetOrCreateItem for "scan1" in the first archive and expect created to be false. The existing "Receipt" packaging test ought to pass untouched, since it writes and reads one attachment through the same provider.

@@ -1,6 +1,7 @@
 /*
  * Serves attachments stored inside a zip archive. Each directory entry under "Attachments/" is one
- * attachment, whose id is the rest of its path with slashes trimmed. Each is wrapped in a
+ * attachment, whose id is the rest of its path with slashes trimmed. A folder that has files but no
+ * directory entry is an attachment too; "Attachments/" itself is not. Each is wrapped in a
  * ZipBasedAttachment that shares the archive, the encryption flag and the key provider. Lookups
  * rescan the entries every time, and renaming and deleting throw NotSupportedException.
  */
@@ -19,6 +20,7 @@
     public class ZipBasedAttachmentProvider : IAttachmentProvider
     {
         private const string AttachmentsPrefix = "Attachments/";
+        private static readonly char[] Separators = { '\\', '/' };
         private readonly ICipherKeyProvider _keyProvider;
         private ZipFile _zipFile;
 
@@ -34,18 +36,7 @@
         {
             get
             {
-                var result = 0;
-                // Only directory entries are counted, not the files inside them. For example,
-                // "Attachments/a/" together with "Attachments/a/data" counts as 1.
-                foreach (ZipEntry zipEntry in _zipFile)
-                {
-                    if (zipEntry.Name.StartsWithIgnoreCase(StoragePath.AsString) && zipEntry.IsDirectory)
-                    {
-                        result++;
-                    }
-                }
-
-                return result;
+                return GetAttachmentEntries().Count();
             }
         }
 
@@ -53,14 +44,9 @@
         {
             get
             {
-                foreach (ZipEntry zipEntry in _zipFile)
+                foreach (var pair in GetAttachmentEntries())
                 {
-                    if (zipEntry.Name.StartsWithIgnoreCase(AttachmentsPrefix) && zipEntry.IsDirectory)
-                    {
-                        // Entry "Attachments/scan1/" gives id "scan1": the prefix is cut off, then
-                        // leading and trailing slashes or backslashes are trimmed.
-                        yield return new ZipBasedAttachment(zipEntry.Name.Substring(AttachmentsPrefix.Length).Trim('\\', '/'), IsEncrypted, _keyProvider, zipEntry, _zipFile);
-                    }
+                    yield return new ZipBasedAttachment(pair.Key, IsEncrypted, _keyProvider, pair.Value, _zipFile);
                 }
             }
         }
@@ -82,7 +68,7 @@
             var result = GetItem(key);
             created = result == null;
             // A missing key yields an attachment on a new entry. The archive itself is not changed
-            // by this call.
+            // by this call. A folder that has files but no directory entry is not missing.
             if (created)
             {
                 result = new ZipBasedAttachment(key, IsEncrypted, _keyProvider, new ZipEntry(Path.Combine("attachments", key.AsString)), _zipFile);
@@ -100,5 +86,57 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Yields the id and entry of every attachment, in archive order. "Attachments/a/" together with
+        // "Attachments/a/data" gives "a" once, and so does "Attachments/a/data" on its own.
+        private IEnumerable<KeyValuePair<string, ZipEntry>> GetAttachmentEntries()
+        {
+            var entries = _zipFile.Cast<ZipEntry>().Where(e => e.Name.StartsWithIgnoreCase(AttachmentsPrefix)).ToList();
+            // Collected up front, because a file may come before the directory entry of its folder.
+            var knownIds = new HashSet<string>(entries.Where(e => e.IsDirectory).Select(e => GetRelativePath(e)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var zipEntry in entries)
+            {
+                var path = GetRelativePath(zipEntry);
+                if (zipEntry.IsDirectory)
+                {
+                    // The path is empty for the "Attachments/" folder itself.
+                    if (path.Length > 0)
+                    {
+                        yield return new KeyValuePair<string, ZipEntry>(path, zipEntry);
+                    }
+                }
+                else if (path.IndexOfAny(Separators) > 0 && !IsInsideKnownFolder(path, knownIds))
+                {
+                    // The topmost folder is the attachment; its entry is made up, not added to the archive.
+                    var id = path.Substring(0, path.IndexOfAny(Separators));
+                    knownIds.Add(id);
+                    yield return new KeyValuePair<string, ZipEntry>(id, new ZipEntry(zipEntry.Name.Substring(0, AttachmentsPrefix.Length) + id + "/"));
+                }
+            }
+        }
+
+        // Entry "Attachments/scan1/" gives "scan1": the prefix is cut off, then leading and trailing
+        // slashes or backslashes are trimmed.
+        private static string GetRelativePath(ZipEntry zipEntry)
+        {
+            return zipEntry.Name.Substring(AttachmentsPrefix.Length).Trim(Separators);
+        }
+
+        private static bool IsInsideKnownFolder(string path, HashSet<string> knownIds)
+        {
+            var index = path.LastIndexOfAny(Separators);
+            while (index > 0)
+            {
+                if (knownIds.Contains(path.Substring(0, index)))
+                {
+                    return true;
+                }
+
+                index = path.LastIndexOfAny(Separators, index - 1);
+            }
+
+            return false;
+        }
     }
 }
